Rebuilding a graph with SerializableNode.toGraph silently leaves out every stored link it cannot reconnect: the source node is gone, or a port no longer exists on either end. The caller gets a graph that looks complete but may behave differently from the one that was saved, with no way to find out what was lost. Let a caller of toGraph optionally learn which links were left out, between which nodes, and which end was missing, so it can warn the author. Existing calls must keep compiling and give the same graph as today.

The last stage of toGraph walks the stored links of each node and looks up two ports: the output on the node whose id equals the link's sourceNodeId, and the input on the node that stores the link. If both are found it calls graph.connect; if either is null, nothing happens at all. There is no else branch, and the method returns only the ActionGraph, so the fact that a link went missing is gone as soon as the loop moves on.

Dropping is the right thing to do with such a link, since there is no port to attach it to, and the comment in the loop says it is deliberate. The weakness is the silence. A define that loses or renames a parameter, or one that the definer does not find, turns a wired input into an unwired one. The owner of the graph can't tell that from an input the author never wired, and if the graph is later stored again the loss probably becomes permanent.

This loop is the only sensible place to record it. A caller could try to compare the stored links with the connections of the finished graph, but it would have to repeat the same id and port matching, and it still would not know directly which end failed. Here the source, the target and both lookup results are already at hand, so keeping them costs almost nothing.

For the shape I want an optional last parameter, dropped, a collection that toGraph adds to. A callback in the manner of givePorts would also work, but it would run in the middle of reconnecting, when the graph is only half linked, and a handler that inspected the graph then would see a misleading state. Throwing is out, because a graph with one stale link should still load. With a collection, the caller reads the result after toGraph returns, and one list can be passed to several calls when something owns more than one graph.

Each entry is a small DroppedLink: the stored link itself, the rebuilt source and target nodes, and two booleans for the missing ends. I prefer two booleans to a single reason value because both ends can fail for the same link, and a single reason would have to hide one of them. A null source tells a vanished node apart from a node that is there but lacks the output. In the first case outputMissing is true as well, since there is no port either way, and the comment on the field says so.

Take a link with input "value", sourceNodeId 7 and output "result", in a graph where no node has id 7 and the target still has "value". Under the present lines FirstOrDefault gives null, output is null, the condition fails and the link vanishes. Under the new lines connect is still not called, but a caller that passed a list finds one entry with source null, outputMissing true and inputMissing false, and with target set to the node that stored the link.

Now take sourceNodeId 3, where node 3 exists and has "result", but the target's define no longer has an input "count". Today that ends exactly like the first case: no connection and no trace. With the change the entry holds node 3 as source, outputMissing false and inputMissing true, which is enough to tell an author which input on which node came undone.

Compatibility is straightforward. The effect and rule logic loaders call toGraph with nodes and a definer, while the action define loader and the card pool cloning also pass a lambda for givePorts in third position. A new optional parameter after that leaves all four calls compiling as they stand. When dropped is null, the null-conditional Add neither adds nor builds anything. Both port lookups still run in the same order with the same arguments, so the resulting graph is the same one as before. If two nodes share an id, the first still wins.

DroppedLink is a report and not part of the stored form, so it carries no MessagePack attributes and no stored type refers to it; saved graphs read and write as they do now. A few comments need to follow the behaviour. The one in the loop mentions only ports and defines, yet a source id that matches no node drops a link too, so I want it to say that. The header and the remark in the action node's toNode about lost links should mention that the loss can be reported.

A test should pin down the two examples above, plus a link with both ends missing, which must give a single entry with both booleans true. It should also check that a fully connectable graph leaves the list empty, that entries already in a passed list survive a second call, and that the connections are the same with and without the list. Entries should come in stored order, node by node and link by link.

@@ -4,7 +4,8 @@
  * node's id and the source's output name. Union subclasses tag each node kind. Entry and return
  * nodes store nothing more, while an action node also keeps its runtime type name, the define it
  * calls and its input constants. toGraph rebuilds the nodes, attaches them to the graph, lets the
- * owner add ports, and only then reconnects the links.
+ * owner add ports, and only then reconnects the links. A link that no longer fits is dropped, and a
+ * caller that passes a collection for them gets a DroppedLink for each.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,12 @@
         }
         /// <summary>The graph of the nodes, each rebuilt from its define, with the links between their ports; givePorts
         /// gives the nodes whose ports their graph's owner declares (an action's entry and return) those ports first.</summary>
-        public static ActionGraph toGraph(IEnumerable<SerializableNode> nodes, INodeDefiner definer, Action<ActionGraph> givePorts = null)
+        /// <remarks>
+        /// A link that can't be connected again is left out of the graph. When dropped is given, each such link
+        /// is added to it, in stored order; what it already holds is kept, so one collection can serve several graphs.
+        /// </remarks>
+        public static ActionGraph toGraph(IEnumerable<SerializableNode> nodes, INodeDefiner definer, Action<ActionGraph> givePorts = null,
+            ICollection<DroppedLink> dropped = null)
         {
             // The stored nodes are read into an array once, so index i of stored matches index i
             // of nodeList below.
@@ -85,11 +91,23 @@
             {
                 foreach (var link in stored[i].links ?? new List<SerializableConnection>())
                 {
-                    // A link to a port that the node's define no longer has (or a define not found) is dropped.
-                    var output = graph.nodeList.FirstOrDefault(n => n.id == link.sourceNodeId)?.getOutputPort<Port>(link.output);
-                    var input = graph.nodeList[i].getInputPort<Port>(link.input);
+                    // A link is dropped when no node has its source id, or when either port is one that the
+                    // node's define no longer has (or a define not found).
+                    var source = graph.nodeList.FirstOrDefault(n => n.id == link.sourceNodeId);
+                    var target = graph.nodeList[i];
+                    var output = source?.getOutputPort<Port>(link.output);
+                    var input = target.getInputPort<Port>(link.input);
                     if (output != null && input != null)
                         graph.connect(output, input);
+                    else
+                        dropped?.Add(new DroppedLink
+                        {
+                            link = link,
+                            source = source,
+                            target = target,
+                            outputMissing = output == null,
+                            inputMissing = input == null
+                        });
                 }
             }
             return graph;
@@ -114,6 +132,34 @@
         public int sourceNodeId;
         [Key(2)]
         public string output;
+    }
+
+    /// <summary>
+    /// A stored link that toGraph could not connect again, and which of its ends was missing.
+    /// It only reports on a rebuilt graph and is never stored itself.
+    /// </summary>
+    public class DroppedLink
+    {
+        /// <summary>
+        /// The link as it was stored, with the port names and the source id it asked for.
+        /// </summary>
+        public SerializableConnection link;
+        /// <summary>
+        /// The rebuilt node the link comes from, or null if no node has the link's source id.
+        /// </summary>
+        public Node source;
+        /// <summary>
+        /// The rebuilt node that stored the link, whose input is now unconnected or gone.
+        /// </summary>
+        public Node target;
+        /// <summary>
+        /// No output port was found; also true when source is null.
+        /// </summary>
+        public bool outputMissing;
+        /// <summary>
+        /// The target has no input port of the link's name. Both ends can be missing at once.
+        /// </summary>
+        public bool inputMissing;
     }
 
     /// <summary>
@@ -150,7 +196,7 @@
             node.defineRef = defineRef;
             // The lookup uses both the reference and the title. With a null definer or no define
             // found, the node keeps its defineRef but gets no define, and toGraph drops any link
-            // to a port it lacks.
+            // to a port it lacks, reporting it if the caller asked for the dropped links.
             var define = definer?.getActionDefine(defineRef, title);
             if (define != null)
                 node.setDefine(define);
